In BrimeNiaMeshParticleRenderer a mesh object belongs to a position in the particle array, not to a particle. When a particle dies and another moves into its place, the survivor suddenly shows a different random mesh and material, and the wrong object disappears. Each particle should keep the same object, and so the same look, from its first update until it dies. Pages that hold ParticleGameObjects must still find the object of particle i at entry i of the array they already have, though an entry may now hold a different object after an update.

The class promises one child object per particle, with a random mesh and material, moved, turned and sized like its particle. What the update does is weaker than that. It asks the particle system for its live particles, walks m_particle_gameobjects by index, takes entry i for particle i and enables the renderer while i is below count. The tie is therefore between an object and an array position, and it holds only as long as particles keep their positions in what GetParticles returns.

They probably do not keep them. A particle system usually closes the gap left by a dead particle by moving another one into it, and nothing in the call says that the order is stable between frames. Since each object carries its own random look, any shift in the order is visible: a particle in the middle of its flight changes shape and material at once.

Take three objects X, Y and Z at entries 0, 1 and 2, on particles with the seeds 11, 12 and 13. Particle 11 dies and 13 moves to the front, so the next call returns 13, 12 and count is 2. Under the present lines X is now on 13, Y stays on 12, and Z is disabled because 2 is not below 2. X should have vanished with its particle, but it jumps across the page to where 13 is, and the object that 13 had is the one that goes. With the matching in place, particle 13 finds Z from the previous update and particle 12 finds Y, while entry 2 receives the left-over X. The array reads Z, Y, X, and the unchanged renderer check hides X.

To recognise a particle again I need something that travels with it. Position, rotation and size can all change over its life, so they are no use as keys. The random seed that Unity stores on each particle can serve for this: it stays with the particle wherever it sits in the array. I keep a dictionary from seed to entry as of the last update and look each live particle up in it.

The alternative that suggests itself is to leave the object array alone and keep a separate table from particle to object. I decide against it because of the callers. BrimeNiaPage06_ParticleCoverLeaves takes ParticleGameObjects once after ResetSubParticles, turns IsAutoUpdate off and then calls UpdateParticleObjectsWithOpacity itself, with a remark about overwriting the world position. It probably pairs entry i with particle i when it does so. If I reorder the same array in place, that pairing still holds and the reference the page holds stays good. The price is that an entry may hold a different object after an update, so the property should say so.

Seeds are not guaranteed to be unique. Particles put into the system by script may all carry the seed 0, and then the new rule must not make things worse. Only the first particle with a given seed is remembered, an entry can be taken only once, and a particle without a match prefers the object already at its own index if that is still free. With three particles of seed 0, the first finds entry 0, the second and third find it taken and fall back to entries 1 and 2. The order stays X, Y, Z, which is what the present lines give as well.

Newborn particles and the unused tail of the array go through the same fallback: their own entry if it is free, otherwise the first free one. Every entry takes exactly one object, and there are as many objects as entries, so the search for a free one always ends inside the array and no object is lost or used twice. A newborn may inherit the object of a particle that has died, which is harmless, since its look is random anyway.

ResetSubParticles has to take part too. It makes m_max_particles new objects, and that number may be smaller than before, so an entry remembered from the old set could lie beyond the new array. The memory of seeds must be emptied there, and the working arrays sized along with the objects. I keep those arrays as fields, because the update runs every frame in LateUpdate when IsAutoUpdate is on, and fresh arrays each time would only feed the garbage collector.

A test should set particles with known seeds, update, set them again in another order with one missing, and check that each surviving seed still has the same object, that entry i holds the object of particle i, and that the objects past count are disabled. It should also check that the array handed out before the update is still the same instance, that equal seeds leave the order alone, and that a reset to a smaller m_max_particles followed by an update does not throw.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Draws the particles of the particle system on its object as meshes: one child object per
 	/// particle (a random mesh and material of the lists), moved, turned and sized like its
-	/// particle. Unless the page turns IsAutoUpdate off and updates them itself, they follow the
+	/// particle. A particle keeps its object from its first update until it dies.
+	/// Unless the page turns IsAutoUpdate off and updates them itself, they follow the
 	/// particles after every frame.
 	/// </summary>
 	[RequireComponent(typeof(ParticleSystem))]
@@ -20,12 +21,20 @@
 		private bool m_is_auto_update = true;
 		private GameObject[] m_particle_gameobjects = new GameObject[0];
 		private ParticleSystem.Particle[] m_particles = new ParticleSystem.Particle[0];
+		private Dictionary<uint, int> m_slots_by_seed = new Dictionary<uint, int>(); // where each particle was at the last update
+		private GameObject[] m_previous_gameobjects = new GameObject[0];
+		private int[] m_source_slots = new int[0];
+		private bool[] m_is_slot_taken = new bool[0];
 
 		public bool IsAutoUpdate {
 			get { return m_is_auto_update; }
 			set { m_is_auto_update = value; }
 		}
 
+		/// <summary>
+		/// Entry i is the object on particle i. Each update reorders this same array in place when
+		/// the particles have changed their order.
+		/// </summary>
 		public GameObject[] ParticleGameObjects {
 			get { return m_particle_gameobjects; }
 		}
@@ -40,6 +49,10 @@
 			}
 			m_particle_gameobjects = new GameObject[m_max_particles];
 			m_particles = new ParticleSystem.Particle[m_max_particles];
+			m_slots_by_seed.Clear();
+			m_previous_gameobjects = new GameObject[m_max_particles];
+			m_source_slots = new int[m_max_particles];
+			m_is_slot_taken = new bool[m_max_particles];
 			for (int i = 0; i < m_max_particles; i++) {
 				GameObject go = new GameObject("MeshParticle");
 				MeshFilter mesh_filter = go.AddComponent<MeshFilter>();
@@ -63,6 +76,7 @@
 		public void UpdateParticleObjectsWithOpacity(float opacity)
 		{
 			int count = particleSystem.GetParticles(m_particles);
+			MatchObjectsToParticles(count);
 			for (int i = 0; i < m_particle_gameobjects.Length; i++) {
 				GameObject go = m_particle_gameobjects[i];
 				go.renderer.enabled = i < count;
@@ -76,6 +90,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders the objects so that each live particle finds the object it had at the last
+		/// update at its own index. Particles are recognised by their random seed.
+		/// </summary>
+		private void MatchObjectsToParticles(int count)
+		{
+			int total = m_particle_gameobjects.Length;
+			for (int i = 0; i < total; i++) {
+				m_source_slots[i] = -1;
+				m_is_slot_taken[i] = false;
+			}
+			for (int i = 0; i < count; i++) {
+				int slot;
+				if (!m_slots_by_seed.TryGetValue(m_particles[i].randomSeed, out slot)) continue;
+				if (m_is_slot_taken[slot]) continue;
+				m_source_slots[i] = slot;
+				m_is_slot_taken[slot] = true;
+			}
+			// the others keep the object at their index, or get the first free one
+			int free_slot = 0;
+			for (int i = 0; i < total; i++) {
+				if (m_source_slots[i] >= 0) continue;
+				int slot = i;
+				if (m_is_slot_taken[i]) {
+					while (m_is_slot_taken[free_slot]) free_slot++;
+					slot = free_slot;
+				}
+				m_source_slots[i] = slot;
+				m_is_slot_taken[slot] = true;
+			}
+			m_particle_gameobjects.CopyTo(m_previous_gameobjects, 0);
+			for (int i = 0; i < total; i++) {
+				m_particle_gameobjects[i] = m_previous_gameobjects[m_source_slots[i]];
+			}
+			m_slots_by_seed.Clear();
+			for (int i = 0; i < count; i++) {
+				uint seed = m_particles[i].randomSeed;
+				if (!m_slots_by_seed.ContainsKey(seed)) m_slots_by_seed.Add(seed, i);
+			}
+		}
+
 		void LateUpdate()
 		{
 			if (m_is_auto_update) {
